The texture viewport can only be framed with the mouse: the wheel zooms in powers of two, drag zooms linearly, and the view is panned by dragging. Nothing brings a large or lost texture back into view in one step, and zooming needs the wheel or a drag. I would like a shortcut that frames the whole texture, centred, at a crisp power-of-two zoom. Other code should be able to request the same framing, and it must still work before the viewport has ever been drawn. Keyboard zoom in and out should behave like the wheel.

Today the framing lives in `mfScale` and `mvOffset`, and `Update` damps `mfLerpScale` and `mvLerpOffset` toward them. Besides `ReplaceTexture`, `CopyViewSetup` and the clamp in `OnMouseUp`, the only things that change those targets are `OnMouseMove` while dragging, `OnMouseWheel`, which halves or doubles the scale within 0.25 to 32, and `ZoomWithCursor`, which changes the scale by `_fDelta / 50` per call. So there is no single action that says "show me the whole texture". A user who has zoomed to 32 on a corner, or dragged the texture to the edge where `ClampToViewport` leaves only one scaled texel visible, has to wheel and drag back by hand. A 2048 px texture at scale 1 in an 800 by 600 viewport also starts far larger than the view.

I want three pieces. The first is a public way to frame the texture, named `FitTextureToViewport` since other viewports may call it. The second is a keyboard path for fit, zoom in and zoom out while the mouse is over the viewport. The third is a shared zoom helper, because the wheel and `ZoomWithCursor` already repeat the same six lines. Each computes `vDistanceFromCenter`, subtracts it, scales the offset by `fNewScale / mfScale`, adds it back, stores the scale and clamps. Keyboard zoom needs exactly that operation a third time, so I pull it into `ZoomAroundPoint`, which takes a widget-space point and a new scale. The scale limits 0.25 and 32 are also written twice as literals, once in `MathHelper.Clamp` and once as `Math.Min(32, Math.Max(..., 0.25f))`. They become `fMinScale` and `fMaxScale`, so the fit code can share the same bounds. The behaviour of the wheel and `ZoomWithCursor` does not change. They compute the same new scale and hand it to the helper, which runs the same arithmetic in the same order.

For the fit scale I want a power of two, not the exact ratio. The wheel moves by factors of two, so after a power-of-two fit the wheel still lands on 1:1 and on the other crisp pixel-art scales. With `SamplerState.PointWrap`, a non-integer scale such as 9.375 would make texels uneven in width. So I take the smaller of the viewport-to-texture width and height ratios and multiply it by 0.9 to keep a margin around the edges. Then I start from `fMinScale` and keep doubling while the next power of two is still at most that value and at most `fMaxScale`. The offset becomes zero, which centres the texture, because `DrawTexture` draws it at `mvViewportOffset + mvLerpOffset` with its origin at half its size. Zero also passes `ClampToViewport` unchanged.

Take an 800 by 600 viewport, so `mvViewportOffset` is (400, 300), and a 64 by 64 texture. The ratios are 12.5 and 9.375. The smaller one times 0.9 is 8.4375, and doubling from 0.25 gives 0.5, 1, 2, 4 and 8, then stops because 16 is larger. The texture ends up 512 px tall in a 600 px viewport. For a 2048 by 2048 texture in the same viewport the target is 600 / 2048 × 0.9 ≈ 0.264. 0.5 is too large, so the scale stays at 0.25 and the texture is 512 px on screen. For a 4096 px texture the target is about 0.132, below the minimum. The fit then gives 0.25 and the texture still overflows, which is the best the existing zoom limit allows. I accept that rather than lower the floor, because every other zoom path respects it.

The fit has to know the viewport size, and that is the tricky part. `mvViewportOffset` is only set in `SetupViewport`, which runs from `Draw` after `BeginDraw`, and probably from the map UV viewport's own draw. Reading `GraphicsDevice.Viewport` from `Update` would most likely give the whole back buffer rather than this widget's area, because `BeginDraw` is probably what narrows it. So the fit uses `mvViewportOffset` from the last draw. If either component is still zero or less, nothing has been drawn yet. In that case the public method only sets `mbFitPending`, and `SetupViewport` applies the fit right after it computes `mvViewportOffset` and before it derives `mvTexturePosition`. In that deferred case I also copy the targets into `mfLerpScale` and `mvLerpOffset`. Otherwise the very first frame would damp in from scale 1 instead of simply appearing fitted. A fit requested after drawing takes the normal path, and `Update` damps toward it, so the shortcut animates the same way the wheel does.

`SetupViewport` dereferences `mTexture`, and the fit needs it as well. `FitTextureToViewport` therefore returns early when there is no texture, so a pending fit can only be requested with a texture present. It also returns while a drag is in progress, like `ZoomWithCursor` and the wheel do. Moving `mvOffset` under an active drag would make the texture jump, and the release would then clamp a mixture of both. `CopyViewSetup` copies framing only and deliberately leaves `mbFitPending` alone. A copied view is already a concrete framing, so a fit pending on the source should not carry over.

The keyboard part goes into `Update` as a call at the very top, before the `mTexture == null` early return. The previous-key flags therefore stay current even while there is no texture. I poll `mManager.Game.InputMgr.KeyboardState.Native.IsKeyDown`, which the class already uses for Alt in `OnMouseDown`. Polling by itself would repeat every frame while a key is held, so I keep three booleans for the previous frame's state and act only on the transition from up to down. Home fits. Plus, on either the main keyboard or the keypad, zooms in, and minus zooms out. Only one action runs per frame, with fit taking precedence.

The shortcuts act only when `mbIsMouseInside` is true, so with several texture viewports on screen just the hovered one responds. I scope them to hover rather than to focus because hover is already tracked in this class, through `OnMouseEnter` and `OnMouseOut`. A possible conflict still has to be checked. If the user types into a text field while the pointer happens to rest over a viewport, Home, plus or minus would also change the view. Restricting the shortcuts to the focused widget would avoid that, and I would consider it if that case turns out to matter.

Keyboard zoom goes through `ZoomAroundPoint` with `mPreviousPoint`, the last widget-space mouse position set in `OnMouseEnter` and `OnMouseMove`. It therefore zooms about the cursor exactly like the wheel and keeps the texel under the pointer in place. For zoom in the new scale is `Math.Min(fMaxScale, mfScale * 2f)`, and for zoom out it is `Math.Max(fMinScale, mfScale * 0.5f)`. At a limit the ratio is 1, so the offset only goes through the clamp again, which is harmless.

As an example, with the viewport above, scale 1, offset zero and the cursor at (500, 300), pressing plus gives a distance from the centre of (100, 0). The offset becomes -100, then -200 after doubling, then -100 after adding the distance back. The scale is 2, matching the worked example already in the wheel comment. Pressing Home from there sets the scale to 8 for the 64 px texture and the offset to zero, and over the next frames the damped values glide there.

Outside the new keys, callers see no difference. `ReplaceTexture`, `TransformPointViewportToTexture`, the pixel accessors and the mouse handlers keep their signatures and results. Subclasses that call `SetupViewport` and `DrawTexture` directly get the pending-fit handling for free. Subclasses that override `Update` probably call `base.Update`. If one does not, its shortcuts will not fire, and that override still has to be checked.

A test should pin down the fit scale for a few sizes: 64 px in 800 by 600 gives 8, 2048 px gives 0.25, and a 1 px texture gives the 32 ceiling. The offset after a fit should be zero. Another test should check that a fit requested before any draw takes effect on the first `SetupViewport` with the damped values already equal to the targets, and that it is ignored during a drag. For the keyboard, it should confirm that a held key fires once and that nothing happens while the mouse is outside. For the refactor, it should confirm that wheel steps and `ZoomWithCursor` still produce the same `mvOffset` and `mfScale` as before for the same inputs.

@@ -20,6 +20,14 @@
         protected UIManager mManager;
         private TextureAction mAction = TextureAction.None;
         private int miDragMouseButton = -1;
+        private const float fMinScale = 0.25f;
+        private const float fMaxScale = 32f;
+        // A fit requested before the viewport size is known is applied on the next SetupViewport.
+        private bool mbFitPending = false;
+        // Key states from the previous Update, so view shortcuts fire once per press.
+        private bool mbFitKeyWasDown = false;
+        private bool mbZoomInKeyWasDown = false;
+        private bool mbZoomOutKeyWasDown = false;
 
         protected Vector2 mvViewportOffset;
         protected Vector2 mvTexturePosition;
@@ -68,8 +76,28 @@
             mfLerpScale = _viewport.mfLerpScale;
         }
 
+        /// <summary>
+        /// Frames the whole texture, centred, at the largest power-of-two scale that fits the
+        /// viewport. Before the first draw the viewport size is unknown, so the fit is applied
+        /// on the next draw. Ignored while dragging.
+        /// </summary>
+        public void FitTextureToViewport()
+        {
+            if (mTexture == null)
+                return;
+            if (mAction != TextureAction.None)
+                return;
+            if (mvViewportOffset.X <= 0f || mvViewportOffset.Y <= 0f)
+            {
+                mbFitPending = true;
+                return;
+            }
+            ApplyFit();
+        }
+
         public override void Update(float _fElapsedTime)
         {
+            HandleViewShortcuts();
             if (mTexture == null)
                 return;
             const float fLerpCoef = 15.0f;
@@ -87,6 +115,15 @@
         protected void SetupViewport()
         {
             mvViewportOffset = new Vector2(mManager.Game.GraphicsDevice.Viewport.Width, mManager.Game.GraphicsDevice.Viewport.Height) / 2f;
+            if (mbFitPending)
+            {
+                // The requested framing was never shown, so jump straight to it instead of
+                // damping in from the previous values.
+                mbFitPending = false;
+                ApplyFit();
+                mfLerpScale = mfScale;
+                mvLerpOffset = mvOffset;
+            }
             // This is the texture's top-left corner on screen, from the damped values. For odd
             // sizes the integer half drops the remainder.
             mvTexturePosition = new Vector2(
@@ -260,13 +297,8 @@
             // scaled about the cursor so the texel under it stays put. For example, going from
             // scale 1 to 2 with the cursor 100 px right of centre and offset 0 gives -100, then
             // -200, then an offset of -100.
-            float fNewScale = MathHelper.Clamp(mfScale * (_iDelta < 0 ? 0.5f : 2f), 0.25f, 32);
-            Vector2 vDistanceFromCenter = new Vector2(mousePosition.X, mousePosition.Y) - mvViewportOffset;
-            mvOffset -= vDistanceFromCenter;
-            mvOffset *= fNewScale / mfScale;
-            mvOffset += vDistanceFromCenter;
-            mfScale = fNewScale;
-            mvOffset = ClampToViewport(mvOffset);
+            float fNewScale = MathHelper.Clamp(mfScale * (_iDelta < 0 ? 0.5f : 2f), fMinScale, fMaxScale);
+            ZoomAroundPoint(mousePosition, fNewScale);
         }
 
         public void ZoomWithCursor(Point _hitPoint, float _fDelta)
@@ -281,13 +313,58 @@
 
             // This zooms linearly: a delta of 50 lowers the scale by 1, so a positive delta zooms
             // out.
-            float fNewScale = Math.Min(32, Math.Max(mfScale - _fDelta / 50.0f, 0.25f));
-            Vector2 vDistanceFromCenter = new Vector2(mousePosition.X, mousePosition.Y) - mvViewportOffset;
+            float fNewScale = Math.Min(fMaxScale, Math.Max(mfScale - _fDelta / 50.0f, fMinScale));
+            ZoomAroundPoint(mousePosition, fNewScale);
+        }
+
+        private void ZoomAroundPoint(Point _widgetPoint, float _fNewScale)
+        {
+            // The offset is scaled about the given widget point so the texel under it stays put.
+            Vector2 vDistanceFromCenter = new Vector2(_widgetPoint.X, _widgetPoint.Y) - mvViewportOffset;
             mvOffset -= vDistanceFromCenter;
-            mvOffset *= fNewScale / mfScale;
+            mvOffset *= _fNewScale / mfScale;
             mvOffset += vDistanceFromCenter;
-            mfScale = fNewScale;
+            mfScale = _fNewScale;
             mvOffset = ClampToViewport(mvOffset);
+        }
+
+        private void HandleViewShortcuts()
+        {
+            // Shortcuts act on the hovered viewport and fire once per key press: Home fits the
+            // texture, plus and minus zoom about the cursor like the mouse wheel.
+            var keyboard = mManager.Game.InputMgr.KeyboardState.Native;
+            bool bFitDown = keyboard.IsKeyDown(Keys.Home);
+            bool bZoomInDown = keyboard.IsKeyDown(Keys.OemPlus) || keyboard.IsKeyDown(Keys.Add);
+            bool bZoomOutDown = keyboard.IsKeyDown(Keys.OemMinus) || keyboard.IsKeyDown(Keys.Subtract);
+            bool bFitPressed = bFitDown && !mbFitKeyWasDown;
+            bool bZoomInPressed = bZoomInDown && !mbZoomInKeyWasDown;
+            bool bZoomOutPressed = bZoomOutDown && !mbZoomOutKeyWasDown;
+            mbFitKeyWasDown = bFitDown;
+            mbZoomInKeyWasDown = bZoomInDown;
+            mbZoomOutKeyWasDown = bZoomOutDown;
+
+            if (mTexture == null || !mbIsMouseInside || mAction != TextureAction.None)
+                return;
+
+            if (bFitPressed)
+                FitTextureToViewport();
+            else if (bZoomInPressed)
+                ZoomAroundPoint(mPreviousPoint, Math.Min(fMaxScale, mfScale * 2f));
+            else if (bZoomOutPressed)
+                ZoomAroundPoint(mPreviousPoint, Math.Max(fMinScale, mfScale * 0.5f));
+        }
+
+        private void ApplyFit()
+        {
+            // The scale is the largest power of two within the zoom limits that fits 90% of the
+            // viewport, so the wheel still reaches 1:1 and texels stay evenly sized. For example,
+            // an 800x600 viewport and a 64 px texture give 8.
+            float fFitScale = Math.Min(mvViewportOffset.X * 2f / mTexture.Width, mvViewportOffset.Y * 2f / mTexture.Height) * 0.9f;
+            float fScale = fMinScale;
+            while (fScale * 2f <= fFitScale && fScale * 2f <= fMaxScale)
+                fScale *= 2f;
+            mfScale = fScale;
+            mvOffset = Vector2.Zero;
         }
 
         private Vector2 ClampToViewport(Vector2 _vOffset)
